The tests for heroes, bag, pub, treasure and training check a refused action mostly by its notice. If the game shows "材料不足" or "元宝不足" and still raises the level, takes the pieces or hands out a weapon, most of these tests pass. The first half of the training test also ends without checking that the frame loop logged no errors. Every refusal these tests provoke should also prove that the player's money, heroes, weapons, materials, pieces, chests and training slots are exactly what they were before, and a failure should say which of them changed. No existing check may be lost.

The weakness is in how these tests treat a refusal. They click something the game should turn down, read the screen and look for the notice. That proves the player is told no. It does not prove that nothing happened, and for a refusal that is the half that matters more, because a wrong write ends up in the player's save.

The fixed equipment part of the hero test shows the gap most clearly. With the level at 50 the test wants "已升至满级", and with the level at 10 it wants "材料不足", and neither step reads the level afterwards. Only the third refusal, "铜钱不足" at level 1, is followed by a look at the save, and even that reads the level alone and not the material an upgrade would use.

Take the weapon as a worked example. After the first upgrade e.lv is 2, the next click runs short of material, and the present lines only look for "材料不足". Suppose the game writes level 3 and then shows the notice. The screen holds the text, the check passes, and the very next statement sets e.lv to 50, which wipes out the evidence. Under the new lines the weapon list is recorded while the level is 2 and read again after the click, so a 3 fails at once and the message carries both lists.

The bag gives a second example. Once hero 604 is composed the panel shows 20/80, so 20 pieces are left. Composing again has to answer "已拥有". If the game took another 80 pieces before noticing that the hero is owned, the count would be -60 and today's test would still pass. With the pieces compared on both sides of the click, 20 has to remain 20.

The draws have the same hole. The big draw in the pub is refused with 100 diamonds, but nothing reads the diamonds at that moment. A partial charge would show up only indirectly, through the single draw afterwards. In the treasure test the weapon count is checked before the refused draw and not after it, so a free weapon handed out together with "元宝不足" goes unseen.

I could put one or two extra asserts after each notice. That means choosing the right field at every refusal, and the choice is exactly what goes wrong: the coin refusal already has such an assert and it misses the material. There are thirteen refusals in these tests, and the question is the same each time, so one shared step that records, acts, checks the notice and compares is the better shape.

The opposite extreme is to compare the whole save. I decide against it because a save probably also holds things that move by themselves or for harmless reasons, such as times or counters, and a test that fails on those teaches people to ignore it. The comparison therefore covers coins, diamonds, heroes, weapons, materials, hero pieces, chests and training slots, which are the things these screens spend or hand out. Special hero saves stay outside it, since none of the refusals here concerns them.

The lists are compared as JSON text through LitJson. That takes in every serialised field of each entry, so a weapon's host or a training slot's hero counts as well as a level, and I do not have to name fields one by one. A list that is only reordered also counts as a change. That is acceptable as long as the recorded stretch is short, so I keep it down to the refused click, plus a wait where the timing needs one.

That is why the navigation moves out in front. Opening the fixed equipment panel, picking the bag item, opening the training detail and dismissing an earlier notice or reward all run before the state is recorded. The same clicks happen in the same order; only the grouping of the calls differs. The live writes that prepare a check, such as setting the level to 10 or e.lv to 50, also come before the recording, so they are never mistaken for something the game did.

Three refusals currently happen inside the commands handed to Start: the coin draw in the pub, the level 100 hero in training and the click on slot 3. By the time Start returns it is too late to record anything, so Start now stops one click earlier and the refused click follows. Start waits one second after its commands, so I give each of these three clicks its own one second wait, and the notice is read after the same delay as today.

The failure message deserves some care. A plain equality assert on long strings shows only a small window around the first difference, which in a list of many heroes says very little. Each part therefore carries a label and is compared separately, and on a mismatch the message contains the notice and that part in full, before and after.

The first half of the training test also leaves its using block with only the notice checked. An exception in the frame loop while the level 100 hero is refused would therefore not be caught there, and whether the second game's check would still see it depends on how the error list is handled between games. I add the same empty-errors check there that closes the second half.

One thing I deliberately leave alone is a notice that is still on screen from an earlier step. "材料不足" is expected twice in the hero test, with waits between the two. Asserting that the text is absent beforehand would depend on how fast notices disappear and on what Show reports for closed panels, and that still has to be checked. The state comparison does not depend on it.

No present check goes away. Every notice text is still required, the level 1 assert after "铜钱不足" stays, and so does the level 1 assert on hero 402 after the quick training refusal. If one of the stricter comparisons fails, the likely meaning is that the game really writes before it refuses, and the repair then belongs in the game and not in a looser test.

@@ -51,6 +51,49 @@
     /// </summary>
     static SaveData Saved { get { return GameManager.savedata; } }
 
+    /// <summary>
+    /// What the player owns in the running save, one labelled part per entry: the money and every
+    /// list that the screens under test spend from or add to. Other parts of the save are left
+    /// out, since they may move without the player gaining or losing anything.
+    /// </summary>
+    static string[] Holdings()
+    {
+        SaveData d = Saved;
+        // The lists go through LitJson so that every saved field of an entry is compared, not
+        // only its level or count.
+        return new string[]
+        {
+            "coin " + d.account.coin,
+            "diamond " + d.account.diamond,
+            "heroes " + LitJson.JsonMapper.ToJson(d.herolist),
+            "weapons " + LitJson.JsonMapper.ToJson(d.equiplist),
+            "materials " + LitJson.JsonMapper.ToJson(d.materialsaves),
+            "hero pieces " + LitJson.JsonMapper.ToJson(d.heropiecesaves),
+            "chests " + LitJson.JsonMapper.ToJson(d.chestsaves),
+            "training " + LitJson.JsonMapper.ToJson(d.trainsaves)
+        };
+    }
+
+    /// <summary>
+    /// Runs commands that the game must refuse: the notice has to be on screen afterwards and the
+    /// player has to own exactly what he owned before. Clicks that only lead up to the refusal
+    /// belong in a Do before this call.
+    /// </summary>
+    static void Refused(Play p, string notice, params string[] commands)
+    {
+        string[] before = Holdings();
+        p.Do(commands);
+        Assert.Contains(notice, p.Show());
+        string[] after = Holdings();
+        for (int i = 0; i < before.Length; i++)
+        {
+            // Assert.Equal would show only a few characters around the first difference of a long
+            // list, so the message carries both states of the part in full.
+            Assert.True(before[i] == after[i],
+                "Refused with " + notice + " but changed " + before[i] + " to " + after[i]);
+        }
+    }
+
     [Fact]
     public void HeroesFixedEquipmentChecksAndSpecialWeapon()
     {
@@ -63,21 +106,21 @@
         using (var p = Start(s, "click MainMenu/btnList/HeroBtn"))
         {
             Assert.Contains("HeroPanel", p.Show());
-            p.Do("click HeroPanel/out/equip/fixedequiplist/f1", "wait 0.5", "click FixedEquipPanel/button");
-            Assert.Contains("已升至满级", p.Show());
+            p.Do("click HeroPanel/out/equip/fixedequiplist/f1", "wait 0.5");
+            Refused(p, "已升至满级", "click FixedEquipPanel/button");
             p.Do("click NoticePanel/notice/YesBtn");
             // Lowering the level in the live save sets up the next refusal, a material shortage.
+            // The one unit that is there must not be taken.
             Saved.GetHeroSave(402).fixedequiplvlist[0] = 10;
-            p.Do("click FixedEquipPanel/button");
-            Assert.Contains("材料不足", p.Show());
+            Refused(p, "材料不足", "click FixedEquipPanel/button");
             // At level 1 the material is enough but the coins, 0 from Save(0, 0), are not, so the
-            // level stays 1.
+            // level stays 1 and the material is kept.
             Saved.GetHeroSave(402).fixedequiplvlist[0] = 1;
-            p.Do("click QuickGetPanel/CloseBtn", "wait 3", "click FixedEquipPanel/button");
-            Assert.Contains("铜钱不足", p.Show());
+            p.Do("click QuickGetPanel/CloseBtn", "wait 3");
+            Refused(p, "铜钱不足", "click FixedEquipPanel/button");
             Assert.Equal(1, Saved.GetHeroSave(402).fixedequiplvlist[0]);
-            p.Do("wait 3", "click FixedEquipPanel/CloseBtn", "click HeroPanel/out/equip/equip");
-            Assert.Contains("没有可穿戴的神兵", p.Show());
+            p.Do("wait 3", "click FixedEquipPanel/CloseBtn");
+            Refused(p, "没有可穿戴的神兵", "click HeroPanel/out/equip/equip");
             p.Do("click NoticePanel/notice/NoBtn");
             // Weapons 31 and 32 are added to the live save only after the notice for an empty
             // weapon list has been checked.
@@ -100,12 +143,13 @@
             // second runs short of material.
             p.Do("click HeroPanel/out/equip/equip", "click DirChoosePanel/Right", "click EquipPanel/upBtn");
             Assert.Equal(2, e.lv);
-            p.Do("click EquipPanel/upBtn");
-            Assert.Contains("材料不足", p.Show());
-            // Level 50 is then rejected as the highest level.
+            // The refusal is checked before the level is overwritten below, so a level gained
+            // without material cannot slip through.
+            Refused(p, "材料不足", "click EquipPanel/upBtn");
+            // Level 50 is then rejected as the highest level and stays 50.
             e.lv = 50;
-            p.Do("wait 3", "click EquipPanel/upBtn");
-            Assert.Contains("已达最高等级", p.Show());
+            p.Do("wait 3");
+            Refused(p, "已达最高等级", "click EquipPanel/upBtn");
             Assert.Empty(UnityEngine.PlayerLoop.errors);
         }
     }
@@ -128,9 +172,10 @@
                 "click BagPanel/scaler/itemList/EquipItem", "click BagDetailPanel/useBtn", "wait 1");
             Assert.NotNull(Saved.GetHeroSave(604));
             Assert.Contains("\"20/80\"", p.Show());
-            // Composing again for the now owned 604 is refused with a notice.
-            p.Do("click ShowReward/sureBtn", "click BagPanel/scaler/itemList/EquipItem", "click BagDetailPanel/useBtn");
-            Assert.Contains("已拥有", p.Show());
+            // Composing again for the now owned 604 is refused with a notice and keeps the 20
+            // pieces that are left.
+            p.Do("click ShowReward/sureBtn", "click BagPanel/scaler/itemList/EquipItem");
+            Refused(p, "已拥有", "click BagDetailPanel/useBtn");
             Assert.Empty(UnityEngine.PlayerLoop.errors);
         }
     }
@@ -145,13 +190,14 @@
         {
             if (h.quality == Quality.Blue && s.GetHeroSave(h.id) == null) s.herolist.Add(new HeroSave(h.id, 1, 1));
         }
-        using (var p = Start(s, "click MainMenu/PubBtn", "click PubPanel/coinBtn"))
-        {
-            Assert.Contains("已集齐所有蓝将", p.Show());
-            p.Do("click NoticePanel/notice/YesBtn", "click PubPanel/diamondBigBtn");
-            // 100 diamonds do not cover the big draw, while the single draw spends all 100 and
-            // opens ShowPubPanel.
-            Assert.Contains("元宝不足", p.Show());
+        using (var p = Start(s, "click MainMenu/PubBtn"))
+        {
+            // The refused coin draw neither takes coins nor adds a hero or pieces.
+            Refused(p, "已集齐所有蓝将", "click PubPanel/coinBtn", "wait 1");
+            p.Do("click NoticePanel/notice/YesBtn");
+            // 100 diamonds do not cover the big draw, which leaves them untouched, while the
+            // single draw spends all 100 and opens ShowPubPanel.
+            Refused(p, "元宝不足", "click PubPanel/diamondBigBtn");
             p.Do("wait 3", "click PubPanel/diamondBtn", "wait 0.5");
             Assert.Equal(0, Saved.account.diamond);
             Assert.Contains("ShowPubPanel", p.Show());
@@ -168,8 +214,9 @@
         {
             Assert.Single(Saved.equiplist);
             Assert.Equal(0, Saved.account.diamond);
-            p.Do("click ShowPubPanel/okBtn", "click TreasurePanel/diamondBtn");
-            Assert.Contains("元宝不足", p.Show());
+            p.Do("click ShowPubPanel/okBtn");
+            // The refused draw must not hand out a second weapon or push the diamonds below 0.
+            Refused(p, "元宝不足", "click TreasurePanel/diamondBtn");
             Assert.Empty(UnityEngine.PlayerLoop.errors);
         }
     }
@@ -183,9 +230,12 @@
         s.herolist[0].lv = 100;
         s.trainsaves.Add(new TrainSave { id = 1 });
         s.trainsaves.Add(new TrainSave { id = 2, heroid = 108, targetlv = 20, traintime = DateTime.Now.ToString() });
-        using (var p = Start(s, "click MainMenu/btnList/TrainBtn", "click TrainPanel/1/n14", "click ChooseHeroPanel/herolist/herochoose"))
-        {
-            Assert.Contains("武将已经满级", p.Show());
+        using (var p = Start(s, "click MainMenu/btnList/TrainBtn", "click TrainPanel/1/n14"))
+        {
+            // Slot 1 must stay as it was, without the refused hero in it.
+            Refused(p, "武将已经满级", "click ChooseHeroPanel/herolist/herochoose", "wait 1");
+            // This game ends here, so its errors are checked before the next one starts.
+            Assert.Empty(UnityEngine.PlayerLoop.errors);
         }
         // The same SaveData is changed and started as a fresh game: 402 now trains in slot 1 and
         // slot 3 is empty, so no free hero is left for slot 3.
@@ -194,13 +244,13 @@
         s.trainsaves[0].targetlv = 20;
         s.trainsaves[0].traintime = DateTime.Now.ToString();
         s.trainsaves.Add(new TrainSave { id = 3 });
-        using (var p = Start(s, "click MainMenu/btnList/TrainBtn", "click TrainPanel/3/n14"))
-        {
-            Assert.Contains("没有其他武将可以训练", p.Show());
+        using (var p = Start(s, "click MainMenu/btnList/TrainBtn"))
+        {
+            Refused(p, "没有其他武将可以训练", "click TrainPanel/3/n14", "wait 1");
             // Speeding up slot 1 needs diamonds, of which Save(0, 0) gives none, so 402 stays at
-            // level 1.
-            p.Do("click NoticePanel/notice/NoBtn", "click TrainPanel/1/n14", "click TrainDetailPanel/QuickBtn");
-            Assert.Contains("元宝不足", p.Show());
+            // level 1 and goes on training in its slot.
+            p.Do("click NoticePanel/notice/NoBtn", "click TrainPanel/1/n14");
+            Refused(p, "元宝不足", "click TrainDetailPanel/QuickBtn");
             Assert.Equal(1, Saved.GetHeroSave(402).lv);
             Assert.Empty(UnityEngine.PlayerLoop.errors);
         }
